The application settings screen loses track of which categories and applications it listens to. If GetData runs again before UnLoad, every category button calls the screen twice per touch, and UnLoad then takes away only one of the two, so a later touch reaches an unloaded screen and fails. A deleted category also keeps its connection to the screen, and a touch that matches no listed category leaves the screen with its selection damaged. Each button should notify the screen once, only while its category is shown there, and an unmatched touch should change nothing.

The screen works by subscribing to events on view models it does not own. GetData takes the collection from DataWrapper.CategoryViewModels and hooks OnCategoryButtonTouched to each category's button, and UnLoad walks Categories and removes that handler along with the application handlers. That only balances if every category is hooked exactly once and is still in Categories when UnLoad runs. The present lines guarantee neither.

The first gap is in GetData. It assigns Categories and does a bare += on each button, with no check on whether the screen is already loaded. The view calls GetData and the settings view model calls UnLoad, so the two calls come from different places and nothing in GetData enforces that they alternate. A view that is shown twice before the screen is unloaded is probably enough to run GetData twice in a row.

Take two categories, A and B, and call GetData twice. Under the present lines each button ends up with two subscriptions to the same handler. UnLoad removes one per category and sets Categories to null. One subscription is left on A. The next touch of A enters OnCategoryButtonTouched, whose first act is to read Categories.Count, and that throws a NullReferenceException because Categories is null. With the new lines the second GetData leaves one subscription, UnLoad takes it to zero, and the touch never reaches the unloaded screen.

This matters beyond a single instance. The settings view model creates its own ApplicationSettingViewModel, and the categories come from DataWrapper, so a later instance probably works on the same category objects. A handler left behind by an old screen would then run when the new screen selects its first category, and the failure would surface in a screen that did nothing wrong.

For the repeated load I remove the handler immediately before adding it. Removing a delegate that is not attached is a harmless no-op in C#, so a first load behaves as today and a repeated one settles at a single subscription. The alternative is a loaded flag that makes the second GetData return early, but then the screen would no longer refresh on a repeated call, which the view may count on. I prefer to keep the reload and make only the hooking safe to repeat.

The -= only helps for categories present in the newly loaded collection. If DataWrapper.CategoryViewModels returns a different collection, or null, the categories from the previous one would keep their handlers, and UnLoad would never find them. So GetData compares the old and the new collection by reference before assigning, and unhooks everything in the old one when they differ.

When the collection is the same object, I deliberately leave the application handlers alone. Unhooking them would make the screen depend on the first category's touch command to put them back, and that category's button may already be Blocked from the first load. Whether the command still raises its event in that state has to be checked, so I avoid relying on it. Calling UnLoad from GetData would run into the same question, and would also unload the editor and set Categories to null for a moment.

The second gap is in OnDeleteAll. It deletes the applications, clears the list and calls Categories.Remove(CurrentCategory), but the removed category's button keeps its subscription. From then on UnLoad cannot reach it, since it only iterates over Categories. I unhook the category straight after the removal, while CurrentCategory still refers to it and before another category is selected.

Inside the deletion loop each application is also unhooked before it is handed to DataWrapper.DeleteApplication and disposed. OnAppDeleted does the same when a DeleteEvent arrives, but these lines do not show that deleting an application this way raises that event. Doing it before Dispose is the careful order, because the unhooking goes through the application's ButtonViewModel, and I don't want to touch that on a disposed object. If the event is raised as well, there is simply nothing left to remove.

The third gap is the order inside OnCategoryButtonTouched. It resets all category buttons to Normal and unhooks the current category's applications first, and only afterwards looks at whether the sender is a ListButtonViewModel and belongs to a listed category. If the sender has another type, it returns with the old category still current but its applications deaf. If no category matches, CurrentCategory has already been overwritten with null by the time the check returns.

Suppose A has been deleted, B is selected, and A's button still fires. Today B's button goes to Normal, B's applications lose their handlers, and CurrentCategory becomes null although B is on screen. With the new order the lookup goes into a local, finds nothing, and the method returns before any state changes, so B stays selected and its applications keep working. For a button that does match, the sequence is as before: reset the buttons, unhook the old category, then set the new one.

Because the same unhooking is now needed in several places, I put it into small private methods for one application, one category's applications, one whole category and a whole collection. UnLoad, OnAppDeleted, the deletion, the reload and the category switch then all share one definition of what it means to let go of an item. I keep the per-category Parallel.For for whole collections, so UnLoad's comment about one category per iteration still holds. Within a category a plain foreach is enough, since each step only removes two delegates.

No public member changes its signature. After a normal load the first category is still selected through its touch command and the editor is still cleared and reloaded. The one difference a caller could notice outside the failing cases is that an unmatched touch no longer resets the category buttons or empties CurrentCategory, and I regard that as part of the fault.

Tests should pin the three cases separately. One loads twice, unloads, then executes a category's touch command and expects no exception. One deletes a category, touches its old button and expects CurrentCategory to remain the one selected after the deletion; the confirmation box makes that harder to drive, so it may need a seam. One swaps the collection between two loads and checks that a category found only in the old one no longer reaches the screen. An ordinary switch between two categories should also be covered, so that the new order does not disturb it.

@@ -5,7 +5,8 @@
  * moves the application event handlers from the old category to the new one, and clears the
  * editor's selection. Touching an application hands it to EditorViewModel. Adding is capped by the
  * limits in DataWrapper.LauncherRights, and UnLoad detaches the handlers and drops Categories, so
- * GetData must run again before the commands are used.
+ * GetData must run again before the commands are used. GetData may also run again while loaded: every
+ * handler stays attached once, and categories that leave the screen lose theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,8 @@
                 while (CurrentCategory.Applications.Count > 0)
                 {
                     var currentApp = CurrentCategory.Applications[0];
+                    // Unhooked while the application is still intact, before it is disposed.
+                    DetachApplication(currentApp);
                     DataWrapper.DeleteApplication(CurrentCategory, currentApp);
                     currentApp.Dispose();
                 }
@@ -169,6 +172,9 @@
                 EditorViewModel.CurrentApplication = null;
                 CurrentCategory.Applications.Clear();
                 Categories.Remove(CurrentCategory);
+                // UnLoad only reaches categories that are still listed, so the removed one is
+                // unhooked here.
+                DetachCategory(CurrentCategory);
 
                 // The first remaining category is selected through its touch command, the same
                 // path as a tap; with none left, CurrentCategory is cleared.
@@ -222,16 +228,7 @@
             EditorViewModel.Unload();
             // Removes every handler that GetData, OnCategoryButtonTouched and the add commands
             // attach, one category per parallel iteration.
-            Parallel.For(0, Categories.Count, index =>
-            {
-                var categoryViewModel = Categories[index];
-                for (int i = 0; i < categoryViewModel.Applications.Count; i++)
-                {
-                    categoryViewModel.Applications[i].ButtonViewModel.TouchEvent -= OnApplicationButtonTouched;
-                    categoryViewModel.Applications[i].DeleteEvent -= OnAppDeleted;
-                }
-                categoryViewModel.ButtonViewModel.TouchEvent -= OnCategoryButtonTouched;
-            });
+            DetachCategories(Categories);
             Categories = null;
         }
 
@@ -244,12 +241,46 @@
             var appVm = sender as ApplicationViewModel;
             if (appVm != null)
             {
-                appVm.ButtonViewModel.TouchEvent -= OnApplicationButtonTouched;
-                appVm.DeleteEvent -= OnAppDeleted;
+                DetachApplication(appVm);
             }
         }
 
         #region Methods
+
+        /// <summary>
+        /// Unhooks this screen from every category of a collection it stops showing.
+        /// </summary>
+        private void DetachCategories(ObservableCollection<CategoryViewModel> categories)
+        {
+            Parallel.For(0, categories.Count, index =>
+            {
+                DetachCategory(categories[index]);
+            });
+        }
+
+        /// <summary>
+        /// Unhooks the category's button and all of its applications. Handlers that are not
+        /// attached are skipped silently.
+        /// </summary>
+        private void DetachCategory(CategoryViewModel category)
+        {
+            DetachApplications(category);
+            category.ButtonViewModel.TouchEvent -= OnCategoryButtonTouched;
+        }
+
+        private void DetachApplications(CategoryViewModel category)
+        {
+            foreach (var application in category.Applications)
+            {
+                DetachApplication(application);
+            }
+        }
+
+        private void DetachApplication(ApplicationViewModel application)
+        {
+            application.ButtonViewModel.TouchEvent -= OnApplicationButtonTouched;
+            application.DeleteEvent -= OnAppDeleted;
+        }
 
         private void OnEditName()
         {
@@ -260,7 +291,14 @@
         {
             // Categories holds whatever DataWrapper.CategoryViewModels returns, and a null result
             // leaves the screen empty.
-            Categories = DataWrapper.CategoryViewModels;
+            ObservableCollection<CategoryViewModel> loadedCategories = DataWrapper.CategoryViewModels;
+            // A collection that is being replaced is out of reach for UnLoad afterwards, so its
+            // handlers are removed now.
+            if (Categories != null && Categories != loadedCategories)
+            {
+                DetachCategories(Categories);
+            }
+            Categories = loadedCategories;
             if (Categories != null)
             {
                 // Each category is hooked and then initialized; because Initialize runs once per
@@ -268,6 +306,8 @@
                 Parallel.For(0, Categories.Count, index =>
                 {
                     var categoryViewModel = Categories[index];
+                    // Removed before it is added, so a repeated load leaves a single handler.
+                    categoryViewModel.ButtonViewModel.TouchEvent -= OnCategoryButtonTouched;
                     categoryViewModel.ButtonViewModel.TouchEvent += OnCategoryButtonTouched;
                     categoryViewModel.Initialize();
                 });
@@ -286,6 +326,19 @@
 
         private void OnCategoryButtonTouched(object sender, EventArgs e)
         {
+            // The category is matched by reference to the touched button before anything changes, so
+            // a touch that matches no category leaves the selection and its handlers in place.
+            var button = sender as ListButtonViewModel;
+            if (button == null)
+            {
+                return;
+            }
+            var touchedCategory = Categories.FirstOrDefault(category => category.ButtonViewModel == sender);
+            if (touchedCategory == null)
+            {
+                return;
+            }
+
             Parallel.For(0, Categories.Count, index =>
             {
                 Categories[index].ButtonViewModel.ButtonState = EButtonState.Normal;
@@ -295,27 +348,9 @@
             // the selected category's applications reach this screen.
             if (CurrentCategory != null)
             {
-                Parallel.For(0, CurrentCategory.Applications.Count, index =>
-                {
-                    var application = CurrentCategory.Applications[index];
-                    application.ButtonViewModel.TouchEvent -= OnApplicationButtonTouched;
-                    application.DeleteEvent -= OnAppDeleted;
-                });
-            }
-
-            // A sender of another type returns here after the unhooking above, leaving the old
-            // CurrentCategory with no application handlers.
-            var button = sender as ListButtonViewModel;
-            if (button == null)
-            {
-                return;
-            }
-            // The category is matched by reference to the touched button.
-            CurrentCategory = Categories.FirstOrDefault(category => category.ButtonViewModel == sender);
-            if (CurrentCategory == null)
-            {
-                return;
-            }
+                DetachApplications(CurrentCategory);
+            }
+            CurrentCategory = touchedCategory;
 
             Parallel.For(0, CurrentCategory.Applications.Count, index =>
             {
